The tests for the clan's minimal rating popup check what the field shows for a negative value, but never confirm such a value, so nothing proves that a rating of zero reaches the server and the clan. Typing the present rating again, plainly or with a leading zero, is not covered at all. Please cover both: zero has to be sent once and kept, and a retyped rating has to send nothing. The existing cases should also verify that typing alone sends nothing, that Ok sends exactly one request, and that a cleared field leaves the wallet alone.

The popup takes free text and turns it into a rating, so the interesting inputs are the ones at the borders of that conversion. The free-change test types "-5" and expects "0" in the field, then types "0250" over it and expects "250". Only the second value is ever confirmed. The zero exists for a moment as text and is then overwritten, so nothing follows it through Ok.

That matters because zero is the value most easily mistaken for "nothing set". The test reads the sent rating as NewCandidateMinimalRating.Value, which suggests an optional number. A popup that treated zero as an absent value would still show "0" in the field and pass the present test, while a clan leader who wants to open the clan to everybody would keep the old limit of 100.

The opposite border is a value that is typed but is not a change. The cleared-field test covers one route to it: an empty text goes back to "100", Ok closes the popup and no request goes out. Typing "100" by hand, or "0100", which should normalize to the same number, arrives at the same state by a different route. The field has really been edited there, so a popup that merely remembers whether somebody typed something would behave differently. That distinction deserves its own case.

For zero I want two inputs. With "-5" the field should show "0" after normalization, and with "0" it should show "0" without any correction. In both cases I expect one request whose rating is 0, a clan rating that moves from 100 to 0, and a HARD balance that stays at the deposited 80. Under the present lines "-5" gets no further than the text comparison; with the new case the same input is checked in the sent command, the clan and the wallet.

For the retyped rating the inputs are "100" and "0100". Both should leave "100" in the field, zero requests on the change-properties route, a clan rating of 100 and a balance of 80. The second input is the more useful one, because it fails if the popup compares raw text with the present rating instead of the normalized number.

Each of these cases needs the same sequence: create the popup at 100, run a frame, find the Rating field, type, compare the text, press Ok and wait for the popup to go away. The cleared-field test already spells that out. Writing it twice more would bury the one input that differs, so I put the sequence into a small helper, Submit, which takes the typed text and the text expected back. The cleared-field test uses it too, and every check it makes today still runs, either inside the helper or after it.

I keep the free-change test out of that helper. It types two values in a row into the same field, which is a worthwhile scenario of its own: the later value has to win. Bending the helper to accept a sequence of values would make it harder to read for the sake of one caller.

That same test can say more than it does. It looks at the command recorded for the route, but a recorded command does not tell whether an earlier one was sent too. If the popup sent a change each time the field is deselected, "-5" would go out first and the final command could still carry 250. So I check that the count is 0 after both values are typed, and 1 once the popup has closed. The first check pins down that Ok is the trigger, the second that it fires once.

The cleared-field case gets a wallet check as well. It already shows that no request is sent and that the clan keeps 100, but a local charge made before the popup decides to send nothing would go unnoticed. The balance starts at 80 in the constructor, so comparing against 80 is enough.

I leave the confirmation popup out of the cases where nothing changes. Claiming that no MinRatingChangedPopup exists is only sound if one opened by another test is certainly gone by then, and that still has to be checked. The request count and the clan's rating already state the outcome directly, and neither depends on objects that may linger in the scene.

I also leave out numbers too large for an integer. The present cases establish what happens to a negative value, a leading zero and an empty text, but nothing in them says whether an oversized number should be capped or rejected. A test for it would invent a rule rather than protect one, so it should wait until the wanted result is settled.

The comments have to follow. The constructor's remark ties the starting rating of 100 only to the cleared-input test, while the retyped cases will now rely on it too. The description at the top should say that Ok sends nothing when the rating is the one the clan already has, and that requests are counted. The class summary gains the two rules the new cases stand for, so that a reader knows why zero and an equal value are singled out.

@@ -1,7 +1,8 @@
 /*
  * Drives the shipped SetMinRatingPopup with the game resources loaded. Typed text is normalized
  * when the field is deselected, and Ok sends a ChangeClanPropertiesCommand on the
- * change-properties route. The test then checks the clan's stored rating, the wallet and the
+ * change-properties route, unless the rating left in the field is the one that the clan already
+ * has. The tests then check the clan's stored rating, the wallet, the number of requests and the
  * confirmation popup. MenuContext carries the UI, the clan controller and the wallet that the
  * popup uses, and Dispose clears all three.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The clan's minimal rating for candidates is set in the shipped popup: the typed value is
-	/// normalized, sent as a free change, kept by the clan, and confirmed by its notice.
+	/// normalized, sent as a free change, kept by the clan, and confirmed by its notice. Zero is
+	/// a rating like any other, and a value equal to the present rating is no change.
 	/// </summary>
 	[Collection("Network")]
 	public class SetMinRatingPopupTests : System.IDisposable
@@ -32,7 +34,8 @@
 			GameResources.Use();
 			MenuContext.CoreGameUI = new CoreGameUI();
 			MenuContext.ClanController = new ClanController();
-			// The clan starts at rating 100, the value that the cleared-input test expects back.
+			// The clan starts at rating 100, the value that the cleared-input test expects back and
+			// that the retyped-rating test types again.
 			MenuContext.ClanController.ApplyMyClan(new ClanWithParticipants { Id = 3, Name = "Iron", CandidateMinimalRating = 100 }, "me");
 			MenuContext.Wallet = new Wallet();
 			MenuContext.Wallet.Deposit(new CurrencyCount(global::Price.CurrencyType.HARD, 80));
@@ -57,6 +60,24 @@
 			input.OnDeselect(null);
 		}
 
+		/// <summary>
+		/// Opens the popup at rating 100, types one value, checks what the field shows for it and
+		/// presses Ok. The popup has to close whether or not there is a change to send.
+		/// </summary>
+		private static void Submit(string typed, string shown)
+		{
+			SetMinRatingPopup popup = SetMinRatingPopup.Create(new ChangeClanPropertiesCommand(), 100);
+			EngineLoop.RunFrame();
+			var input = popup.transform.Find("Rating").GetComponent<InputField>();
+
+			Type(input, typed);
+			Assert.Equal(shown, input.text);
+			Assert.True(Tests.Offers.MenuStart.Press("SetMinRatingPopup.Ok"));
+			EngineLoop.RunUntil(() => popup == null, 300);
+
+			Assert.True(popup == null);
+		}
+
 		[Fact]
 		public void MinimalRatingIsSetForFree()
 		{
@@ -75,11 +96,14 @@
 			Assert.Equal("0", input.text);
 			Type(input, "0250");
 			Assert.Equal("250", input.text);
+			// Typing alone sends nothing; only Ok does.
+			Assert.Equal(0, _hangar.Count(Routing.Clans.ChangeProperties));
 			Assert.True(Tests.Offers.MenuStart.Press("SetMinRatingPopup.Ok"));
 			// The popup compares equal to null once Unity has destroyed it after Ok.
 			EngineLoop.RunUntil(() => popup == null, 300);
 
 			Assert.True(popup == null);
+			Assert.Equal(1, _hangar.Count(Routing.Clans.ChangeProperties));
 			Assert.Equal(250, ((ChangeClanPropertiesCommand)_hangar.Sent[Routing.Clans.ChangeProperties]).NewCandidateMinimalRating.Value);
 			Assert.Equal(250, MenuContext.ClanController.MyClanInstance.CandidateMinimalRating);
 			// The hard balance is still 80, so the rating change was free.
@@ -90,20 +114,43 @@
 		[Fact]
 		public void ClearedRatingKeepsTheValueAndChangesNothing()
 		{
-			SetMinRatingPopup popup = SetMinRatingPopup.Create(new ChangeClanPropertiesCommand(), 100);
-			EngineLoop.RunFrame();
-			var input = popup.transform.Find("Rating").GetComponent<InputField>();
-
 			// Clearing the field restores the previous value 100; with nothing changed, Ok sends
 			// no request and the clan keeps 100.
-			Type(input, "");
-			Assert.Equal("100", input.text);
-			Assert.True(Tests.Offers.MenuStart.Press("SetMinRatingPopup.Ok"));
-			EngineLoop.RunUntil(() => popup == null, 300);
+			Submit("", "100");
 
-			Assert.True(popup == null);
 			Assert.Equal(0, _hangar.Count(Routing.Clans.ChangeProperties));
 			Assert.Equal(100, MenuContext.ClanController.MyClanInstance.CandidateMinimalRating);
+			Assert.Equal(80, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
+		}
+
+		[Theory]
+		[InlineData("100")]
+		[InlineData("0100")]
+		public void RetypedRatingChangesNothing(string typed)
+		{
+			// The normalized value is compared, so a leading zero does not make it a change.
+			Submit(typed, "100");
+
+			Assert.Equal(0, _hangar.Count(Routing.Clans.ChangeProperties));
+			Assert.Equal(100, MenuContext.ClanController.MyClanInstance.CandidateMinimalRating);
+			Assert.Equal(80, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
+		}
+
+		[Theory]
+		[InlineData("-5")]
+		[InlineData("0")]
+		public void ZeroRatingIsSentAndKept(string typed)
+		{
+			_hangar.CommandTypes[Routing.Clans.ChangeProperties] = typeof(ChangeClanPropertiesCommand);
+			_hangar.Answers[Routing.Clans.ChangeProperties] = new BeanWithInt(0);
+
+			// Zero must not be taken for a rating that was left unset.
+			Submit(typed, "0");
+
+			Assert.Equal(1, _hangar.Count(Routing.Clans.ChangeProperties));
+			Assert.Equal(0, ((ChangeClanPropertiesCommand)_hangar.Sent[Routing.Clans.ChangeProperties]).NewCandidateMinimalRating.Value);
+			Assert.Equal(0, MenuContext.ClanController.MyClanInstance.CandidateMinimalRating);
+			Assert.Equal(80, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
 		}
 	}
 }
